Saving over an existing file can destroy it even though the save fails. If the object cannot be serialised to XML, or if the list of text lines is null or the encoding name is unknown, the old contents are already gone by the time the failure is swallowed or returned as false. The user is left with an empty or half-written file where good settings or data used to be. A save whose contents cannot be produced should leave the file at that path exactly as it was, and should create no file where there was none. Successful saves and return values must not change.

Both save methods open the destination before they know whether they have anything valid to put in it. The XML one constructs a `StreamWriter` on `filePath` with `false` for append, which truncates the file, and only then calls `serializer.Serialize`. The text one opens a `FileStream` with `FileMode.Create`, which also truncates, and only then looks up the encoding and walks `dataList`. Any exception after that point finds the previous contents already lost.

The two methods are exposed in slightly different ways. In the XML method the encoding lookup is an argument of the `StreamWriter` constructor, so a bad encoding name throws before the file is touched, and the weak spot is the `Serialize` call itself. In the text method the lookup happens inside the block that already holds the open `FileStream`, so a bad name is enough to empty the file, and so is a null list, because `dataList.Count` is first read in there too.

This matters more here than in most code because failures are quiet. The XML save drops the exception, and its own comment admits that the caller cannot tell whether the save took place. The application loads its initial settings through this class, and the models save settings through it as well, probably to the same path. A save that fails halfway therefore probably surfaces only at a later load, which by the class's convention reports failure as null, and by then there is nothing left to fall back on.

Take the XML case with a settings file that holds a complete document, and an object with a property declared as a base class but holding a derived instance the serialiser has not been told about. `Serialize` throws on reaching that property. Under the present lines the file has been truncated, and disposing the writer flushes whatever came before, so at best an unfinished document remains. Under the new lines that unfinished document exists only in memory, the exception passes the file write by, and the old document stays on disk in full.

For the text case, suppose the file holds the two lines `a` and `b`, and the call passes a list containing `c` with the encoding name `no-such-encoding`. Today the file ends up with zero length and the method returns false. With the new order the lookup throws before anything touches the disk, so the method still returns false but `a` and `b` survive. With a valid name such as `UTF-8`, both versions write `c` followed by the writer's line break and return true.

The remedy is to produce the whole contents first and open the destination last. I put that in one private helper, `WriteContents`, which takes the path, the encoding name and a delegate that writes to a `StreamWriter`. It runs the delegate against a `MemoryStream`, takes the bytes, and hands them to `File.WriteAllBytes`. Both public methods need the same ordering, and keeping it in one place makes it harder for one of them to drift back. The catch blocks stay where they are, so nothing new escapes to callers.

Checking inputs up front would be the smaller alternative, for instance testing the list for null and resolving the encoding before opening the stream. That would cover the text method, but it does nothing for the XML one, where the only reliable way to learn whether an object serialises is to serialise it. A single ordering rule covers both without my having to enumerate the ways a serialiser can fail.

The other serious candidate is writing a temporary file beside the target and swapping it in. That would also protect against the disk filling up during the final write, which my approach does not: `File.WriteAllBytes` still truncates before it writes. The swap, however, needs permission to create files in the directory, where today permission on the file itself is enough, and it can affect the attributes of the target. A save that works now could then start failing silently, so I accept the narrower guarantee and word the comments accordingly.

The bytes of a successful save have to remain the same. I keep a `StreamWriter` rather than a `StringWriter` because the serialiser takes the encoding in the XML declaration from the writer it is given, and a `StringWriter` would announce UTF-16. A `StreamWriter` on an empty, seekable stream also emits the encoding's preamble just as it does on a freshly created file, so a UTF-8 byte order mark is still there. The line loop keeps its use of `sw.NewLine`, including after the last line.

One detail in the helper deserves a comment. Disposing the inner writer is what flushes it, and it closes the `MemoryStream` as well. Calling `ToArray` afterwards is still allowed on a closed `MemoryStream`, so reading the bytes after the inner block is both safe and necessary; reading them earlier could miss buffered text. The cost is briefly holding two copies of the output in memory, the stream's buffer and the array from `ToArray`, which is modest for settings files and lists that already live in memory as objects.

A second visible effect concerns paths where no file exists yet. At present a failed save can leave an empty or partial file behind, whereas now it leaves nothing. That is the better outcome, since a stray empty file looks like saved data. Failures of the path itself, such as a missing directory or a locked file, still surface when the destination is opened and end in the same catch blocks. The class comment, the method summaries and the comment about the false result should all state the new guarantee.

Tests should start from a file with known bytes and compare them after each failing call: an object whose serialisation throws, a null list, and an unknown encoding name, with the last two also returning false. One more should repeat a failing call on a path that does not exist and assert that no file appears. On the success side, I would pin the exact bytes for a short list in UTF-8, preamble and final line break included, and check that a shorter save over a longer file leaves no tail of the old contents.

@@ -2,7 +2,8 @@
  * Reads and writes files: it turns XML into an object of a given class and back through
  * XmlSerializer, writes a list of text lines, and lists the files in a directory. Every method
  * catches all exceptions and reports failure as null, false or nothing, so callers must check
- * results rather than catch exceptions.
+ * results rather than catch exceptions. A save whose contents cannot be produced leaves the
+ * destination untouched: an existing file keeps its contents and no new file appears.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,19 @@
             return returnXml;
         }
 
-        /// <summary> XMLファイルを保存する </summary>
+        /// <summary>
+        /// XMLファイルを保存する
+        /// シリアライズに失敗した場合、既存のファイルは変更しない
+        /// </summary>
         public static void SaveFile<T>(string filePath, T data, string EncodingName = "UTF-8")
         {
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
 
-                // Passing false for append overwrites an existing file. Exceptions are caught and
-                // dropped, so the caller cannot tell whether the save took place.
-                using (var sw = new StreamWriter(filePath, false, System.Text.Encoding.GetEncoding(EncodingName)))
-                {
-                    serializer.Serialize(sw, data); 
-                }
+                // The XML is produced in full before an existing file is overwritten. Exceptions
+                // are caught and dropped, so the caller cannot tell whether the save took place.
+                WriteContents(filePath, EncodingName, sw => serializer.Serialize(sw, data));
             }
             catch (Exception)
             {
@@ -88,6 +89,7 @@
     
         /// <summary>
         /// 指定したパスにあるファイルをセーブする
+        /// 書き込む内容を作成できない場合、既存のファイルは変更しない
         /// </summary>
         /// <param name="filename">ファイルパス</param>
         /// <param name="dataList">書き込む行のリスト</param>
@@ -97,28 +99,22 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file or creates a new one.
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                WriteContents(filename, EncodingName, sw =>
                 {
-                   // シリアライズ
-                   using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding(EncodingName)))
+                    // Every line, the last included, is followed by the writer's NewLine, so
+                    // the file ends with a line break; an empty list gives an empty file.
+                    for (int i = 0; i < dataList.Count; i++)
                     {
-                        // Every line, the last included, is followed by the writer's NewLine, so
-                        // the file ends with a line break; an empty list gives an empty file.
-                        for (int i = 0; i < dataList.Count; i++)
-                        {
-                            sw.Write(dataList[i]);
-                            sw.Write(sw.NewLine);
-                        }
-                        sw.Close();
+                        sw.Write(dataList[i]);
+                        sw.Write(sw.NewLine);
                     }
-                    
-                }
+                });
                 return true;
             }
             catch (Exception)
             {
                 // A null list, an unknown encoding name or any I/O error all end here as false.
+                // The first two are met before the file is opened, so its old contents survive.
                 return false;
             }
         }
@@ -138,5 +134,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 内容をすべてメモリ上で作成し、成功した場合だけファイルへ書き込む
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="EncodingName">エンコーディング名</param>
+        /// <param name="write">内容を書き込む処理</param>
+        private static void WriteContents(string filePath, string EncodingName, Action<StreamWriter> write)
+        {
+            byte[] contents;
+
+            using (var ms = new MemoryStream())
+            {
+                // On an empty stream the writer emits the encoding's preamble, as on a new file.
+                using (var sw = new StreamWriter(ms, System.Text.Encoding.GetEncoding(EncodingName)))
+                {
+                    write(sw);
+                }
+
+                // Disposing the writer has flushed it and closed the stream; ToArray still works
+                // on a closed MemoryStream.
+                contents = ms.ToArray();
+            }
+
+            // Only here is an existing file truncated or a new one created. An exception from the
+            // steps above goes to the caller without touching the file.
+            File.WriteAllBytes(filePath, contents);
+        }
     }
 }
